Items of a licitação can be inserted or deleted as a list inside one transaction, but altered only one at a time. When several items need correcting together, each update goes to the database separately, so a failure halfway leaves some items with new values and others with old ones. Please let callers alter a whole list of items in one transaction, under the existing Atualizar name. Each altered item should get its own alteration entry in the event log, and the object the call is made on should keep its own values. Updating a single item must behave as it does today.

Atualizar() today creates its own clsAcessoDados, adds ten parameters from the instance's fields, runs dbo.pa_Item_licitacao and then logs Evento.Alteração. That is right for one item. The description at the top of the class speaks of list overloads that run inside one transaction, yet those exist only for inserting and deleting. A caller with several corrected items has to loop over Atualizar(), and nothing ties the calls of that loop together.

Take two items of the same licitação. Item 1 goes from a quantity of 10 to 12, and item 2 from 5 to 6. Under the present lines the first call sends @sq_itemlicitacao = 1 and @qt_itemlicitacao = 12 and returns, and the second call uses a separate access object. If the procedure throws for item 2, item 1 already holds 12 while item 2 still holds 5, and the caller has nothing to undo the first change with.

With a list overload both calls go through one access object between IniciarTransacao and FinalizarTransacao. If item 2 throws, FinalizarTransacao is never reached and the finally block closes the connection. That should discard the 12 written for item 1, because closing a connection with an unfinished transaction normally rolls it back. How clsAcessoDados implements this is still worth checking, though the class already relies on the same transaction calls for its other lists. When both succeed, 12 and 6 are finalized together.

One alternative is to replace the whole set, deleting the items and inserting them again. I reject it for corrections. The log would speak of inclusions when the user only changed a quantity, and the items would be removed and recreated just to alter one column. The update procedure already takes the ten fields and says what really happens, so running it once per element is the more honest operation.

The next question is where the values come from. The class description says that the list overloads copy each element into the instance's own fields before sending it, which leaves the receiving object holding the last element. I do not want to repeat that side effect. An element is itself an ItemLicitacao, and private members are reachable between instances of the same class, so each element can supply its own parameters and write its own log entry. If the receiving object has sqItemlicitacao = 0 before a call with items 1 and 2, it still has 0 afterwards, whereas copying would leave it at 2.

For that, the ten parameter lines of Atualizar() have to be usable from another method. I move them into a private method, AdicionarParametros, which takes the access object and reads the fields of whichever instance it is called on. Atualizar() calls it on itself and the list version calls it on each element. The names, types and order of the parameters stay as they are, so the single update sends exactly what it sends now. Writing the ten lines out a second time would also work, but a new column could then reach one kind of update and miss the other.

The shared access object brings one constraint that the single update does not have: the parameters of item 1 are still attached when item 2 is prepared. Without Parametros.Clear() the second pass would add @nu_cnpj and the nine others again. So the clear comes first in every pass, before AdicionarParametros, and the comment on the new private method states that the object must not already hold these parameters.

The log entry is written right after each procedure call, inside the loop, so an item whose procedure throws gets no entry of its own. An element's GravarLogEvento works from that element's keys, so the entries name items 1 and 2 and not the receiving object. One limit remains: if LogEvento writes through a connection of its own, which is probable, an entry for item 1 may survive when item 2 fails. Logging after FinalizarTransacao would avoid that, but a log failure would then be reported to the caller after the data was already saved. I prefer that a failure of either kind stops the transaction from being finalized.

Errors keep the class's convention: any exception is rethrown as a plain Exception with the same message, which includes the case of a null list or a null element. An empty list starts and finalizes the transaction without calling the procedure. Existing callers are unaffected, because Atualizar() keeps its signature. The registration form hands its items to the licitacao object as a DataTable, so whoever wants to use the new overload there has to build the list from the rows.

Two comments stop being accurate and need mending: the class description and the note on the key fields, which both say that every list overload overwrites the instance. A test should alter two items and find both new quantities and two alteration entries with the right keys. It should also make the second item fail and find the first one unchanged, and confirm that the receiving object's fields are the same before and after. A last case should check that a single Atualizar() still sends all ten values, including an unset quantity or estimated value.

@@ -2,8 +2,9 @@
  * Persists ItemLicitacao records through stored procedures and writes an event-log entry after
  * each change. Each instance holds one item's fields. The single-item Inserir, Atualizar and
  * Excluir send those fields as parameters and then call GravarLogEvento, which rebuilds
- * keysLogEvento from the same fields. The list overloads run inside one transaction and copy each
- * list element into this instance's fields before sending it, so these fields are the state that
+ * keysLogEvento from the same fields. The list overloads run inside one transaction. That of
+ * Atualizar sends and logs each element from the element's own fields. Those of Inserir and Excluir
+ * copy each element into this instance's fields before sending it, so these fields are the state that
  * the parameters and the log entry share. The static Existe, Consultar and ConsultarReader methods
  * work only from the search text and key tables they are given, never from instance state.
  */
@@ -18,8 +19,8 @@
 	{
 		/// <summary>
 		/// This field and the next five are the key: they are sent to the delete and existence
-		/// procedures and written to the event log. The list overloads overwrite them once per
-		/// element.
+		/// procedures and written to the event log. The list overloads of Inserir and Excluir
+		/// overwrite them once per element.
 		/// </summary>
 		private string nuCnpj = null;
 		private string dtAno = null;
@@ -138,6 +139,24 @@
 			Dominus.LogEvento log = new Dominus.LogEvento("ItemLicitacao");
 			log.AddChaveValor(keysLogEvento);
 			log.Gravar(evento);
+		}
+
+		/// <summary>
+		/// Adds this item's ten fields as parameters to the given access object, which must not
+		/// already hold them. Shared by the single-item and the list Atualizar.
+		/// </summary>
+		private void AdicionarParametros(_ixvivex.Dados.clsAcessoDados acessoDados)
+		{
+			acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+			acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+			acessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
+			acessoDados._ixvivexAddParametro("@cd_modalidade", SqlDbType.VarChar, cdModalidade);
+			acessoDados._ixvivexAddParametro("@sq_licitacao", SqlDbType.Int, sqLicitacao);
+			acessoDados._ixvivexAddParametro("@sq_itemlicitacao", SqlDbType.Int, sqItemlicitacao);
+			acessoDados._ixvivexAddParametro("@nm_itemlicitacao", SqlDbType.VarChar, nmItemlicitacao);
+			acessoDados._ixvivexAddParametro("@sg_unidade", SqlDbType.VarChar, sgUnidade);
+			acessoDados._ixvivexAddParametro("@qt_itemlicitacao", SqlDbType.Float, qtItemlicitacao);
+			acessoDados._ixvivexAddParametro("@vl_estimado", SqlDbType.Float, vlEstimado);
 		}
 
 		/// <summary>
@@ -256,16 +275,7 @@
 			try
 			{
 				_ixvivex.Dados.clsAcessoDados acessoDados = new _ixvivex.Dados.clsAcessoDados();
-				acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-				acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-				acessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-				acessoDados._ixvivexAddParametro("@cd_modalidade", SqlDbType.VarChar, cdModalidade);
-				acessoDados._ixvivexAddParametro("@sq_licitacao", SqlDbType.Int, sqLicitacao);
-				acessoDados._ixvivexAddParametro("@sq_itemlicitacao", SqlDbType.Int, sqItemlicitacao);
-				acessoDados._ixvivexAddParametro("@nm_itemlicitacao", SqlDbType.VarChar, nmItemlicitacao);
-				acessoDados._ixvivexAddParametro("@sg_unidade", SqlDbType.VarChar, sgUnidade);
-				acessoDados._ixvivexAddParametro("@qt_itemlicitacao", SqlDbType.Float, qtItemlicitacao);
-				acessoDados._ixvivexAddParametro("@vl_estimado", SqlDbType.Float, vlEstimado);
+				AdicionarParametros(acessoDados);
 
 				acessoDados._ixvivexExecProcedure("dbo.pa_Item_licitacao");
 				GravarLogEvento(Dominus.Evento.Alteração);
@@ -273,6 +283,36 @@
 			catch (Exception ex)
 			{
 				throw new Exception(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Updates each element in one transaction. Parameters and log keys come from the element
+		/// itself, so this instance's fields keep whatever they held before.
+		/// </summary>
+		public void Atualizar(List<ItemLicitacao> ListItemLicitacao)
+		{
+			_ixvivex.Dados.clsAcessoDados acessoDados = new _ixvivex.Dados.clsAcessoDados(_ixvivex.Dados.clsAcessoDados.Conexao.IntHashCode);
+			try
+			{
+				acessoDados.IniciarTransacao();
+				foreach (ItemLicitacao item in ListItemLicitacao)
+				{
+					// Drops the previous element's parameters before adding the same names again.
+					acessoDados.Parametros.Clear();
+					item.AdicionarParametros(acessoDados);
+					acessoDados._ixvivexExecProcedure("dbo.pa_Item_licitacao");
+					item.GravarLogEvento(Dominus.Evento.Alteração);
+				}
+				acessoDados.FinalizarTransacao();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+			finally
+			{
+				acessoDados.FecharConexao();
 			}
 		}
 
